The car drop-down offers only active cars of the current location. When a saved record points to a car that has since been deactivated, that car is missing from the list and cannot be shown as selected. The lookup of a provider's car has the opposite gap: it can answer with a car that is inactive or belongs to another location, which the drop-down does not offer. Let a form ask for its saved car to stay in the list, clearly marked as inactive, and let a caller ask for a provider's car only if the drop-down offers it. Calls that ask for neither must behave as they do today.

GetCarInfo filters Cars by the session's parent location and by IsActive, and projects each row to an Id and a "Name - Plaque" text. That is right for a new record, but the method takes no argument, so it has no way to know that the form it serves already holds a car. Some admission forms build a SelectList from this result and pass the stored CarId as the selected value. If that car has been deactivated in the meantime, no item matches the selected value, and the form probably falls back to whatever its first entry is.

GetCarInfoByProviderId has a related mismatch from the other side. It looks only at CarDrivers, matches UserId and returns the first CarId. It reads plid from the session but never uses it, so neither the car's location nor its active state plays a part. A page that uses the answer to preselect an entry in the drop-down can receive an Id that the drop-down does not contain. Both gaps come down to the same thing: the list and the value chosen in it follow different rules.

For the list I add an optional includeCarId and widen the condition to "active, or this very car", keeping the location test outside the parentheses so that it applies to both halves. The simpler idea of dropping the IsActive test would offer every retired car for new records too, which nobody wants. Fetching the one missing car in a second query and adding it afterwards would also work, but then Distinct and the ordering would have to be repeated in memory. One condition in the same query keeps a single sorted result.

A retired car that appears without a hint would look like a normal choice, so its text gets the suffix " (غیرفعال)", meaning inactive. Take a location with active car 3, "Ambulance" with plaque "12", and inactive car 7, "Van" with plaque "40". Today the list holds only "Ambulance - 12", whatever the record says. With includeCarId set to 7 it holds "Ambulance - 12" and "Van - 40 (غیرفعال)". With no argument the comparison against null matches nothing, only active rows survive, and their text carries no suffix, so the list is the same as before.

For the provider lookup I add onlyListed, false by default. When it is true, an assignment counts only if a car with that Id exists at plid and is active, which is the same rule the list uses without its new argument. I make it an option and do not tighten the method outright, because it is a public method on a controller and page scripts probably call it already; changing their answer silently would be a surprise.

Suppose a provider's only assignment is car 7 from the example. Today the method serializes 7, and it still does without the option. With onlyListed set, the assignment is filtered out and FirstOrDefaultAsync gives the default of CarId's type, exactly what a provider with no assignment gets, so callers meet no new shape of answer. If the provider is assigned to both 7 and 3, the option yields 3, whichever row the database returns first. When several assignments qualify, the choice among them stays unordered as it is now; any of them is in the list, so I leave that alone.

I type includeCarId as a nullable int because a form without a saved car can then pass its empty value directly. The key of Cars is probably an int as well, which still has to be checked against the entity. The forms that already pass a selected CarId have to hand the same value to GetCarInfo before users see the difference; until then they keep compiling and get the present list.

Tests should pin down that the call without arguments omits inactive cars and adds no suffix, that an included inactive car appears once with the suffix, that an included active car is neither duplicated nor marked, and that an included car of another location stays out. For the provider lookup they should cover an inactive car, a car at another location and a mix with one valid assignment, each with the option on and off.

@@ -15,15 +15,27 @@
     /// <summary>
     /// گرفتن اطلاعات خودروی مورد نظر جهت نمایش در زمان تسویه دستی
     /// </summary>
-    internal async Task<System.Collections.IEnumerable> GetCarInfo()
+    /// <param name="includeCarId">شناسه خودروی ثبت شده که حتی در صورت غیرفعال بودن در لیست باقی می‌ماند</param>
+    internal async Task<System.Collections.IEnumerable> GetCarInfo(int? includeCarId = null)
     {
         var plId = GetParentLocationIdFromSession();
 
+        // A saved record can point to a car that was deactivated later. That one car is kept in the
+        // list when the caller asks for it, but only if it belongs to the current location.
+        var cars = _context.Cars.Where(w => w.LocationId == plId
+            && (w.IsActive || w.Id == includeCarId));
+
         // Distinct applies to the Id and Name pair, so each car appears once; a car with Name
-        // "Ambulance" and Plaque "12" is shown as "Ambulance - 12", and the list is sorted by that
-        // text.
-        var model = await _context.Cars.Where(w => w.LocationId == plId && w.IsActive )
-            .Select(s => new { s.Id, Name = s.Name + " - " + s.Plaque }).Distinct().OrderBy(o => o.Name)
+        // "Ambulance" and Plaque "12" is shown as "Ambulance - 12", followed by a marker if it is
+        // inactive, and the list is sorted by that text.
+        var model = await cars
+            .Select(s => new
+            {
+                s.Id,
+                Name = s.Name + " - " + s.Plaque + (s.IsActive ? "" : " (غیرفعال)")
+            })
+            .Distinct()
+            .OrderBy(o => o.Name)
             .ToListAsync();
 
         return model;
@@ -34,12 +46,22 @@
     /// براساس پزشک انتخاب شده
     /// </summary>
     /// <param name="id">شماره شناسایی پزشک</param>
-    public async Task<string> GetCarInfoByProviderId(string id)
+    /// <param name="onlyListed">فقط خودروی فعال مرکز جاری که در لیست خودروها نمایش داده می‌شود برگردانده شود</param>
+    public async Task<string> GetCarInfoByProviderId(string id, bool onlyListed = false)
     {
         int plid = GetParentLocationIdFromSession();
-        // Only the first matching CarId is taken; when the provider has no car assigned, the
-        // default value of CarId's type is serialized.
-        var model = await _context.CarDrivers.Where(w => w.UserId == id).Select(s => s.CarId)
+        var assignments = _context.CarDrivers.Where(w => w.UserId == id);
+
+        // Same rule as the default list of GetCarInfo, so the returned car can be selected there.
+        if (onlyListed)
+        {
+            assignments = assignments.Where(w => _context.Cars.Any(c =>
+                c.Id == w.CarId && c.LocationId == plid && c.IsActive));
+        }
+
+        // Only the first matching CarId is taken; when the provider has no car assigned, or none
+        // that passes the filter above, the default value of CarId's type is serialized.
+        var model = await assignments.Select(s => s.CarId)
                 .FirstOrDefaultAsync();
         return JsonSerializer.Serialize(model);
 
